The Level 7 script repeats the setup of its scripted elves. The four statements that freeze a neutral elf boss and aim its gaze at the hero appear in both the intro and the outro, and the ambush writes out the same spawn-and-send pair six times, differing only in the nodes. A change to how bosses are staged or archers are spawned has to be made identically in every copy, and a missed one is easy to overlook. Each setup should be stated once, with the level playing exactly as it does now.

The two elf bosses in this level go through the same ritual. After the intro boss is spawned on SpawnPoint4, the code makes it invulnerable, disables its AI, stops it and points its gaze at the hero's attackable. The outro boss, spawned on ElfSpawnPoint, gets the same four calls in the same order, with only the variable name changed. The outro has to look like the intro, so these are one decision written twice.

Ambush has the same trouble in a denser form. Six archers are each spawned with an identical argument list apart from the node, then each is sent to its own waiting node. The trailing false, null, true therefore stands in six places, and the only information that differs per archer is a pair of nodes buried among the constants. Crossing two nodes or changing a flag in five of the six lines would compile and could go unnoticed until someone plays the level.

I want one method that stages a boss and one that produces an ambusher. For the boss I share only the four calls after spawning and leave the spawns where they are. The spawns really do differ: the intro uses the three-argument form, while the outro passes false, null, false as well. Pulling them into the shared method would mean either passing those flags through or assuming that the short form has the same defaults, which I would have to check first. Taking an already spawned Monster avoids the question.

For the archers, the spawn belongs inside the shared method, because there the arguments are the same every time. I considered looping over arrays of spawn and wait nodes, but each archer is stored in its own member, archer01 to archer06, and a loop would either drop those assignments or force them into a collection. Six short assignments keep the members filled as they are today and read like a table of which archer goes where. The method returns the Monster so that the assignment stays at the call.

Taking archer03 as an example, the present lines spawn an ElfArcher for Player.Computer on ElfSpawn02 with false, null, true, store it, and then give it ElfWait03 as its target. With the new method, the call receives ElfSpawn02 and ElfWait03, performs the same spawn with the same flags, sets the same target and returns the archer to be stored. The one difference is that the member is assigned after the target node is set instead of before. That matters only if SetTargetNode somehow reads that member back during the call, which is very unlikely.

The boss works out the same way. For ElfArcher2 the sequence today is SetInvul, Disable, StopMove, StartLookAtTarget, and the shared method runs exactly that sequence on whichever boss it is given. It reads NativeScenario.hero at the moment it is called, as the inline code does, so if the hero were missing, the failure would still come at the last of the four steps. I make it an ordinary method and not a coroutine, so no frame slips in between spawning the boss and freezing it, and the 1.5-second wait in the intro still begins right after the gaze is set.

Little else has to move. The remark above the intro boss, that it is neutral, invulnerable, AI-less and stopped, stays true, and the description of Ambush as six hostile archers, two per ElfSpawn node, still fits. Both new methods are private, so nothing outside the class gains or loses anything. The campaign setup refers to this level by the string Level07scenario, and the class name is not touched.

A test, or a careful playthrough if the scenario is awkward to run in isolation, should pin down the pairing of nodes: archers 1 and 2 from ElfSpawn01, 3 and 4 from ElfSpawn02, 5 and 6 from ElfSpawn03, each heading for the ElfWait node with its own number. It should also confirm that both bosses are invulnerable, have their AI off and face the hero immediately after being staged, and that the outro boss still sets off for ElfGoPoint afterwards.

@@ -93,10 +93,7 @@
         // The boss is neutral, invulnerable, AI-less and stopped, so it stands still facing the
         // hero for the whole intro.
         var ElfArcher = this.Spawn (MonsterKind.ElfArcherBoss, Player.Neutral, SpawnPoint4);
-        ElfArcher.attackable.SetInvul();
-        ElfArcher.ai.Disable();
-        ElfArcher.StopMove();
-        ElfArcher.StartLookAtTarget(NativeScenario.hero.attackable);
+        StageBoss(ElfArcher);
 
         yield return new WaitForSeconds(1.5f);
 
@@ -160,6 +157,17 @@
     }
 
     /// <summary>
+    /// Puts a freshly spawned boss under script control: invulnerable, AI-less and stopped, with
+    /// its gaze on the hero. Shared by the intro and the outro.
+    /// </summary>
+    private void StageBoss(Monster boss) {
+        boss.attackable.SetInvul();
+        boss.ai.Disable();
+        boss.StopMove();
+        boss.StartLookAtTarget(NativeScenario.hero.attackable);
+    }
+
+    /// <summary>
     /// DefaultLoseCondition blocks until the level is lost; the cinematic then holds for three
     /// seconds before Lose.
     /// </summary>
@@ -185,10 +193,7 @@
 
         
         var ElfArcher2 = this.Spawn(MonsterKind.ElfArcherBoss, Player.Neutral, ElfSpawnPoint, false, null, false);
-        ElfArcher2.attackable.SetInvul();
-        ElfArcher2.ai.Disable();
-        ElfArcher2.StopMove();
-        ElfArcher2.StartLookAtTarget(NativeScenario.hero.attackable);
+        StageBoss(ElfArcher2);
 
         The.ui.SetCinematicMode(true, false);
 
@@ -217,18 +222,21 @@
     /// Spawns six hostile archers, two per ElfSpawn node, each sent to its own ElfWait node.
     /// </summary>
     private void Ambush () {
-        archer01 = this.Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn01, false, null, true);
-        archer01.SetTargetNode(ElfWait01);
-        archer02 = this.Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn01, false, null, true);
-        archer02.SetTargetNode(ElfWait02);
-        archer03 = this.Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn02, false, null, true);
-        archer03.SetTargetNode(ElfWait03);
-        archer04 = this.Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn02, false, null, true);
-        archer04.SetTargetNode(ElfWait04);
-        archer05 = this.Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn03, false, null, true);
-        archer05.SetTargetNode(ElfWait05);
-        archer06 = this.Spawn(MonsterKind.ElfArcher, Player.Computer, ElfSpawn03, false, null, true);
-        archer06.SetTargetNode(ElfWait06);
+        archer01 = SpawnAmbusher(ElfSpawn01, ElfWait01);
+        archer02 = SpawnAmbusher(ElfSpawn01, ElfWait02);
+        archer03 = SpawnAmbusher(ElfSpawn02, ElfWait03);
+        archer04 = SpawnAmbusher(ElfSpawn02, ElfWait04);
+        archer05 = SpawnAmbusher(ElfSpawn03, ElfWait05);
+        archer06 = SpawnAmbusher(ElfSpawn03, ElfWait06);
+    }
+
+    /// <summary>
+    /// Spawns one hostile archer on spawnNode and sends it to waitNode.
+    /// </summary>
+    private Monster SpawnAmbusher(Node spawnNode, Node waitNode) {
+        var archer = this.Spawn(MonsterKind.ElfArcher, Player.Computer, spawnNode, false, null, true);
+        archer.SetTargetNode(waitNode);
+        return archer;
     }
 
 
